When a form lets the user switch to another server, the other connected servers are listed in whatever order the server manager holds them. With several servers the list looks arbitrary and changes as servers connect, so users have to hunt for the one they want. The server the form was opened for should stay first. The remaining servers should follow in a predictable, readable order: by name, ignoring case, with numbers taken by value so "Server 2" comes before "Server 10". Which of two same-named servers is shown must not change.

Today `CreateServerList` puts the form's own server into the list first and makes it `current_server`. When the caller does not hide the list, it then walks `WServerMgr.Instance.AllServers` once. It adds every other server that is connected and has a token, unless `TryGetServerByName` already finds that name in the list. So the order the user sees is the current server followed by the others in enumeration order. That is probably registration or connection order, nothing the user can predict. The open, save and browse builders all go through this method. The version builder builds its one-entry list itself.

The fix belongs in `CreateServerList` and nowhere else. The form receives a finished `WFormServerList` and most likely shows its entries in the order they were added. So ordering them before they are added is the one place that covers all three builders at once. Sorting inside each form would mean touching three form classes, and the list type may not even expose a way to reorder.

I split the single loop in two. The first pass collects the eligible servers, meaning not the current one, connected, and with a token, into a local `List<IWWeldaVoServer>`. The second pass walks that ordered list and keeps the existing `TryGetServerByName` check before `list.Add`. The current server is still added before everything else, so it stays first and stays `current_server`. When `ShowServerList` is false, nothing changes: the list still holds only the current server.

A plain ordinal or culture compare of `Display_name` is not enough. Server names very likely carry numbers, and "Server 10" sorts before "Server 2" under any character-by-character comparison. I therefore add a small comparer, `CompareDisplayNames`. It walks both names together. Where both sides have a run of ASCII digits, it compares the runs by value: leading zeros are trimmed, a longer run is larger, and runs of equal length are compared ordinally. Elsewhere it compares one character at a time with `StringComparison.CurrentCultureIgnoreCase`. When one name runs out first, the shorter one comes first. Two small private helpers, `IsDigit` and `EndOfDigits`, keep the digit handling readable. I restrict digits to '0' through '9' rather than using `char.IsDigit`. That avoids mixing other scripts' digits into an ordinal length-then-value comparison, where the result would be meaningless.

Stability matters because of the duplicate-name rule. Today, if two servers share a display name, the one the manager enumerates first wins and the other is silently skipped. `List<T>.Sort` is not stable, so with it the winner could flip between calls. Instead I insert each eligible server by walking back from the end while the previous entry compares strictly greater. That is a stable insertion sort. Servers whose names compare equal keep their manager order, and the second pass's `TryGetServerByName` check then picks the same winner as before. The cost is quadratic, but a client has a handful of servers, so that does not matter.

I deliberately leave out an ordinal tie-break in the comparer. Without it, "Archive" and "archive" compare equal and keep manager order. That fits if `TryGetServerByName` matches names case-insensitively, which it probably does for user-facing names. In that case the same one of the two would still be the one shown. Names such as "Server 007" and "Server 7" also compare equal and keep manager order. That is harmless.

An example of the present behaviour: the form opens for "Main", and the manager enumerates "Server 10", "Archive" and "Server 2", all connected with tokens. Today the list is Main, Server 10, Archive, Server 2. With the new ordering it is Main, Archive, Server 2, Server 10. Inside the comparer, "Server 2" against "Server 10" matches through "Server ", then meets the digit runs "2" and "10". Their lengths are 1 and 2, so "Server 2" comes first.

A second example covers duplicates. The manager enumerates a server named "Archive" at host A, then another named "Archive" at host B. Both are eligible. They compare equal, so the insertion keeps A before B. The second pass adds A and skips B, exactly as the current single loop does. If the current server is itself named "Archive", both others are skipped, as today.

Null names are handled so the comparer cannot throw: a null name sorts before any other, and two nulls are equal. I do not expect `Display_name` to be null. But the comparer is a public static member of an internal helper class, so it should be total. Empty names simply sort first, because the loop never runs and the remaining lengths decide.

Other parts follow from this. `System.Collections.Generic` is needed for the local list. The class summary should say that the shared steps also fix the order in which servers are offered. The `CreateServerList` summary has to state the order, or it becomes incomplete. `BuildForm`, `CreateFormServer` and the four builder overrides need nothing. The version builder's list holds one server and is unaffected. Callers still get a `WFormServerList` with the same `current_server` and the same set of entries. Only the order of the non-current entries changes, which is the point of the task.

Tests should pin the comparer directly. "Server 2" sorts before "Server 10". "archive" and "Archive" compare as equal. "abc" sorts before "abcd". "a9" sorts before "a10". Leading zeros are ignored, so "x010" sorts after "x9". The comparer is antisymmetric on a few sample pairs. A null name sorts before a non-null one. For `CreateServerList`, a test with a stubbed set of servers should check three things: the current server stays first, the others come out in name order, and of two equally named servers the one enumerated first is kept. That last case depends on the insertion being stable.

I keep the digit comparison independent of any integer parse. Trimming zeros and comparing run length first means a long numeric suffix cannot overflow `int` or `long`, and no number parsing needs culture settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using weldaVo.IWInterfaces;
 using weldaVo.iwFilePicker;
 using weldaVo.iwObjects;
@@ -6,14 +7,16 @@
 namespace iwForms
 {
     /// <summary>
-    /// The steps the builders share: the servers a form built for a server may switch to, and
-    /// building the form.
+    /// The steps the builders share: the servers a form built for a server may switch to and the
+    /// order they are offered in, and building the form.
     /// </summary>
     internal static class WFormBuilderSteps
     {
         /// <summary>
         /// The connected servers of the client, or only the server when the caller hides the
-        /// server list; the server is the current one.
+        /// server list; the server is the current one and comes first, the others follow by name
+        /// in the order of <see cref="CompareDisplayNames"/>. Of servers sharing a name, the one the
+        /// server manager lists first is kept.
         /// </summary>
         public static IWFormServerList CreateServerList(IWWeldaVoServer server, IWBaseFormProperties properties)
         {
@@ -21,10 +24,24 @@
             list.Add(server.Display_name, CreateFormServer(server));
             if (properties?.ShowServerList ?? true)
             {
+                var others = new List<IWWeldaVoServer>();
                 foreach (IWWeldaVoServer other in WServerMgr.Instance.AllServers)
                 {
-                    if (other != server && other.Connected && other.TokenExists
-                        && !list.TryGetServerByName(other.Display_name, null, out _))
+                    if (other != server && other.Connected && other.TokenExists)
+                    {
+                        // Insert after every server that does not sort after it, so servers
+                        // whose names compare equal keep the server manager's order.
+                        int at = others.Count;
+                        while (at > 0 && CompareDisplayNames(others[at - 1].Display_name, other.Display_name) > 0)
+                        {
+                            at--;
+                        }
+                        others.Insert(at, other);
+                    }
+                }
+                foreach (IWWeldaVoServer other in others)
+                {
+                    if (!list.TryGetServerByName(other.Display_name, null, out _))
                     {
                         list.Add(other.Display_name, CreateFormServer(other));
                     }
@@ -60,6 +77,58 @@
                 CustomerId = server.CustomerID,
                 WebUrlPrefix = server.WebUrlPrefix,
             };
+        }
+
+        /// <summary>
+        /// Compares two server names the way a user reads them: letters without regard to case,
+        /// and runs of digits by their value, so "Server 2" comes before "Server 10".
+        /// </summary>
+        public static int CompareDisplayNames(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null ? (y == null ? 0 : -1) : 1;
+            }
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    int xEnd = EndOfDigits(x, i), yEnd = EndOfDigits(y, j);
+                    string xValue = x.Substring(i, xEnd - i).TrimStart('0');
+                    string yValue = y.Substring(j, yEnd - j).TrimStart('0');
+                    result = xValue.Length.CompareTo(yValue.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(xValue, yValue);
+                    }
+                    i = xEnd;
+                    j = yEnd;
+                }
+                else
+                {
+                    result = string.Compare(x, i, y, j, 1, StringComparison.CurrentCultureIgnoreCase);
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static int EndOfDigits(string s, int start)
+        {
+            while (start < s.Length && IsDigit(s[start]))
+            {
+                start++;
+            }
+            return start;
         }
     }
 
